The Flush override in FlushBatchHandler spells out the same limit check twice, in separate nested branches, and has three separate calls that flush immediately. It is hard to see when a flush goes out at once, when it waits and when it is scheduled, and a change to the limit rule could miss a branch. State that decision once, with flushing behaviour unchanged in every case.

Flush increments _flushPendingCount and then picks among three situations: a read is in progress, no read is in progress but the handler consolidates anyway, or neither. The first two each compare _flushPendingCount with _explicitFlushAfterFlushes and call FlushNow when they are equal. The third calls FlushNow unconditionally. Only the second schedules anything. So three outcomes are spread over five paths, and the limit rule lives in two places that have to be kept in step by hand.

Underneath there is one question: does this flush have to go out now? It does when nothing permits a delay, or when the limit is reached. A delay is permitted by a read in progress or by _consolidateWhenNoReadInProgress. I put that question into a small private predicate beside FlushNow, so Flush itself only chooses between flushing, scheduling and waiting. Merging just the two equality checks inside the existing nesting would leave the unconditional branch apart, and the rule would still have to be pieced together. The reasons given in the present comments are worth keeping, so they move to the condition each one explains.

Once the predicate says no, a delay is allowed and the limit has not been reached. If no read is in progress at that point, consolidation must be on, which is exactly the case that schedules today. If a read is in progress, nothing happens, because the read completion is expected to take care of the pending flush. The remaining branch therefore needs to test only _readInProgress, and a handler that does not consolidate never gets to ScheduleFlush.

Take a limit of 3 with a read in progress. Today the first two calls bring the count to 1 and 2 and do nothing, and the third reaches 3 and flushes. With the predicate, counts 1 and 2 are not due and the read suppresses scheduling, while 3 is due. With the same limit, no read and consolidation on, counts 1 and 2 go to ScheduleFlush and 3 goes to FlushNow, both before and after. With no read and consolidation off, count 1 flushes at once either way. The server adds this handler through the parameterless constructor, which probably leaves consolidation off, so that last case and the read case matter most there.

I keep the equality comparison instead of loosening it to greater-or-equal. The count rises by one per call and FlushNow sets it back to zero, so equality is enough, and a different operator would only raise doubts about an intended change. The predicate reads state and alters nothing, so the increment still comes first and FlushNow still receives _ctx. Tests should pin the combinations of read state and consolidation, each just below and exactly at the limit, plus a limit of 1, where every call flushes immediately and nothing is scheduled.

@@ -61,32 +61,15 @@
         public override void Flush(IChannelHandlerContext ctx)
         {
             _flushPendingCount++;
-            if (this._readInProgress)
+            if (IsFlushDue())
             {
-                // If there is still a read in progress we are sure we will see a channelReadComplete(...) call. Thus
-                // we only need to flush if we reach the explicitFlushAfterFlushes limit.
-                if (_flushPendingCount == _explicitFlushAfterFlushes)
-                {
-                    FlushNow(_ctx);
-                }
+                FlushNow(_ctx);
             }
-            else if (_consolidateWhenNoReadInProgress)
+            else if (!_readInProgress)
             {
-                // Flush immediately if we reach the threshold, otherwise schedule
-                if (_flushPendingCount == _explicitFlushAfterFlushes)
-                {
-                    FlushNow(_ctx);
-                }
-                else
-                {
-                    ScheduleFlush(_ctx);
-                }
-            }
-            else
-            {
-                // Always flush directly, as we don't
-                // want to "batch" writes or flushes on our own.
-                FlushNow(_ctx);
+                // If there is still a read in progress we are sure we will see a channelReadComplete(...) call,
+                // so a delayed flush only needs to be scheduled when there is none.
+                ScheduleFlush(_ctx);
             }
         }
 
@@ -160,6 +143,14 @@
             }
         }
 
+        private bool IsFlushDue()
+        {
+            // Unless a read is in progress or we were told to consolidate anyway, always flush directly,
+            // as we don't want to "batch" writes or flushes on our own.
+            var canDelay = _readInProgress || _consolidateWhenNoReadInProgress;
+            return !canDelay || _flushPendingCount == _explicitFlushAfterFlushes;
+        }
+
         private void FlushNow(IChannelHandlerContext ctx)
         {
             CancelScheduledFlush();
